A message number on its own does not reliably tell whether the message is an information, a warning or an error. The blocks of hundreds suggest a rule, but three warnings carry numbers from the error block (340 to 342), and the blocks from 1000 and 2000 upwards follow no such rule. Any code that wants to filter or count messages by severity has to know these exceptions itself. Let callers ask for the severity of a given number, with a clear answer for numbers that belong to none of the blocks. Existing numbers must keep their values.

The class is a list of public integer constants, and the only hints at severity are in the names, in the comments and in the region titles. Information numbers are in the region titled 100...199, warnings in 200...299 and errors in 300...399. A region title is not available at run time, and the number does not carry the I_, W_ or E_ prefix either, because a constant is compiled to a plain int where it is used. Code that holds a number therefore has to rebuild the rule by hand.

The obvious hand-written rule is to divide the number by 100 and map 1, 2 and 3 to information, warning and error. That rule is wrong for W_MultipleIpduTimings, W_MultipleMultiplexedIpduSwitches and W_DeriveCodedBitlength, which have the values 340, 341 and 342. Their prefix says warning, but their position says error. The comments make it worse: the first two constants are described with the word "Error", while the third is described with "Warning".

The rule also says nothing about the higher numbers. The region for other data providers spans 1000-1199, and the first message in it is described as an error. The region titled 2000 also holds messages described as errors. Dividing by 100 gives 10, 11 or 20 there, so a caller needs yet another special case for each of them.

The simplest repair at first sight is to renumber the three warnings into the 200 block. I decide against it. The constants are public, so the numbers are compiled into every assembly that uses them, and they probably also appear in stored logs or in the documentation. A lookup that knows the exceptions gives the same benefit without changing any number.

I therefore add a public method GetSeverity, which takes a message number and returns a value of a nested enum called Severity. The enum has the members Unknown, Information, Warning and Error. I nest it in Messages instead of placing it directly in the namespace, because a general name like this could easily collide with another type there. The nesting also makes the call site readable, since a caller compares with Messages.Severity.Warning.

Each region gets a private pair of constants for its first and last number, directly below the region title. This way the limits stand next to the messages they describe, and whoever extends a region finds them at once. They stay private because a caller needs the answer and not the limits. For the first four regions the limits repeat the titles: 100 and 199, 200 and 299, 300 and 399, 1000 and 1199.

The region titled 2000 needs a different treatment, because its title names a start but no end. I do not want to invent a block size that nobody has agreed on. Its limits therefore refer to the first and the last message constant of the region, E_FileTypeNotSupported and E_FileSupportedVersionNotAvailableFibex. The drawback is that the upper limit has to move when a further message is appended, and I say so in the comment of that limit.

The order inside GetSeverity matters. The three warnings are handled first in a switch, and only then are the ranges checked. If the error range came first, 340 would already be answered with Error. The switch uses the named constants instead of literals, so the exception list stays tied to the messages. A duplicate value among these labels would even be a compile error.

Some examples show the effect. For 340, the present lines offer only the position in the 300...399 region, which suggests an error. GetSeverity(340) returns Severity.Warning, because the switch matches W_MultipleIpduTimings. For 343, the number directly after the last exception, the switch does not match and the error range does, so the result is Severity.Error. For 2004 the result is also Severity.Error, because this is the value of the last constant in its region.

Numbers outside all ranges need a defined result too. The class is partial and its summary mentions validation messages, so further numbers are probably declared in another part. GetSeverity cannot judge those, and an exception would be unpleasant in code that merely wants to sort messages. It returns Severity.Unknown instead. That applies to 1500, which lies in the span that the existing comment calls empty between 1200 and 1999, and it also applies to 0 and to negative numbers.

Unassigned numbers inside a range are a separate case. GetSeverity(199) returns Severity.Information, whether or not a message with that number exists. I prefer this to a list of all assigned numbers, because such a list would have to be extended with every new message, and a forgotten entry would silently become Unknown. With ranges, a new message in one of the first four regions gets the right answer without further work. The method documentation states this behaviour, so that nobody uses the result as proof that a number is in use.

The comments of the three exceptions have to change as well. As soon as GetSeverity answers Warning for 340 and 341, a description that begins with "Error" contradicts it, so both descriptions now begin with "Warning". All three constants also get a short sentence saying that the number lies in the error range although the message is a warning. Without it, a later reader might take the position for a mistake and move the numbers.

For existing callers nothing changes. No public constant is renamed or given another value, and the public additions are one method and one enum beside them. The one thing that still has to be checked is whether another part of the partial class already has a member called Severity or GetSeverity. The compiler would report such a clash immediately, so it cannot slip through unnoticed.

A test should pin down the limits of every range and their neighbours: 99 and 100, 199 and 200, 299 and 300, 399 and 400, 999 and 1000, 1199 and 1200. It should check that 340, 341 and 342 give Warning while 339 and 343 give Error, since this is where a simple range check fails. For the last region it should check that 2004 gives Error and 2005 gives Unknown. That last pair does not remind the person who appends a message there to move the upper limit, because it still passes when the limit is forgotten.

@@ -2,11 +2,45 @@
 {
     /// <summary>
     /// Provides numbers for importer and validation specific messages.
+    /// Use <see cref="GetSeverity"/> to determine the severity that belongs to a number.
     /// </summary>
     public static partial class Messages
     {
+        #region Severity
+        /// <summary>
+        /// Severity of a message. See <see cref="GetSeverity"/>.
+        /// </summary>
+        public enum Severity
+        {
+            /// <summary>
+            /// The number lies outside of all number ranges known to <see cref="GetSeverity"/>.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The message is an information.
+            /// </summary>
+            Information = 1,
+            /// <summary>
+            /// The message is a warning.
+            /// </summary>
+            Warning = 2,
+            /// <summary>
+            /// The message is an error or a critical error.
+            /// </summary>
+            Error = 3
+        }
+        #endregion
+
         #region Information (100...199)
         /// <summary>
+        /// First number of the information range.
+        /// </summary>
+        private const int FirstInformation = 100;
+        /// <summary>
+        /// Last number of the information range.
+        /// </summary>
+        private const int LastInformation = 199;
+        /// <summary>
         /// Short information: Start of the import. See <see cref="IPluginInformation.IterateScope"/>.
         /// </summary>
         public const int I_StartImport = 101;
@@ -17,6 +51,14 @@
         #endregion
 
         #region Warnings (200...299)
+        /// <summary>
+        /// First number of the warning range.
+        /// </summary>
+        private const int FirstWarning = 200;
+        /// <summary>
+        /// Last number of the warning range.
+        /// </summary>
+        private const int LastWarning = 299;
         /// <summary>
         /// Warning: Indicates the reason for a parser error.
         /// This message is used by both null stream parser implementations.
@@ -57,6 +99,14 @@
         #endregion
 
         #region Errors (300...399)
+        /// <summary>
+        /// First number of the error range.
+        /// </summary>
+        private const int FirstError = 300;
+        /// <summary>
+        /// Last number of the error range.
+        /// </summary>
+        private const int LastError = 399;
         /// <summary>
         /// Error: Indicates the reason for a parser error.
         /// This message is used by both null stream parser implementations.
@@ -213,15 +263,18 @@
         /// </summary>
         public const int E_DBC_UndefinedAttribute = 339;
         /// <summary>
-        /// Error: PDU has more than one timings defined.
+        /// Warning: PDU has more than one timings defined.
+        /// The number lies in the error range, although the message is a warning.
         /// </summary>
         public const int W_MultipleIpduTimings = 340;
         /// <summary>
-        /// Error: PDU has more than one switches defined.
+        /// Warning: PDU has more than one switches defined.
+        /// The number lies in the error range, although the message is a warning.
         /// </summary>
         public const int W_MultipleMultiplexedIpduSwitches = 341;
         /// <summary>
         /// Warning: PDU length derived from Cluster.
+        /// The number lies in the error range, although the message is a warning.
         /// </summary>
         public const int W_DeriveCodedBitlength = 342;
         /// <summary>
@@ -256,6 +309,14 @@
 
         #region Other Data Provider (1000-1199)
         /// <summary>
+        /// First number of the errors from other data providers.
+        /// </summary>
+        private const int FirstOtherDataProviderError = 1000;
+        /// <summary>
+        /// Last number of the errors from other data providers.
+        /// </summary>
+        private const int LastOtherDataProviderError = 1199;
+        /// <summary>
         /// Error: XPandFramework file name: Version "{0}" of the file type "{1}" is not supported by the importer.
         /// </summary>
         public const int R1000 = 1000;
@@ -281,6 +342,14 @@
 
         #region XPand Framework (2000)
         /// <summary>
+        /// First number of the file type errors.
+        /// </summary>
+        private const int FirstFileTypeError = E_FileTypeNotSupported;
+        /// <summary>
+        /// Last number of the file type errors. Has to be adapted when a message is appended to this region.
+        /// </summary>
+        private const int LastFileTypeError = E_FileSupportedVersionNotAvailableFibex;
+        /// <summary>
         /// Error message: The Xpand Framework found a supported file type (e.g. BusData file) but without a supported version. The message will have the missing version.
         /// </summary>
         public const int E_FileTypeNotSupported = 2001;
@@ -296,6 +365,58 @@
         /// Error message: The Xpand Framework found a supported file type FIBEX with a supported version, but this version is not available for the specific FIBEX version (4.1.2, ...).
         /// </summary>
         public const int E_FileSupportedVersionNotAvailableFibex = 2004;
+        #endregion
+
+        #region Severity of a message number
+        /// <summary>
+        /// Determines the severity of a message number.
+        /// A number inside a range gets the severity of the range, even if no message uses the number.
+        /// </summary>
+        /// <param name="messageNumber">Number of the message, e.g. <see cref="E_Parser"/>.</param>
+        /// <returns>
+        /// The severity of the message, or <see cref="Severity.Unknown"/> if the number
+        /// lies outside of all known ranges.
+        /// </returns>
+        public static Severity GetSeverity(int messageNumber)
+        {
+            switch (messageNumber)
+            {
+                // These warnings have numbers in the error range, so they are checked before the ranges.
+                case W_MultipleIpduTimings:
+                case W_MultipleMultiplexedIpduSwitches:
+                case W_DeriveCodedBitlength:
+                    return Severity.Warning;
+            }
+
+            if (IsInRange(messageNumber, FirstInformation, LastInformation))
+            {
+                return Severity.Information;
+            }
+            if (IsInRange(messageNumber, FirstWarning, LastWarning))
+            {
+                return Severity.Warning;
+            }
+            if (IsInRange(messageNumber, FirstError, LastError)
+                || IsInRange(messageNumber, FirstOtherDataProviderError, LastOtherDataProviderError)
+                || IsInRange(messageNumber, FirstFileTypeError, LastFileTypeError))
+            {
+                return Severity.Error;
+            }
+
+            return Severity.Unknown;
+        }
+
+        /// <summary>
+        /// Checks whether a message number lies in a range. Both limits belong to the range.
+        /// </summary>
+        /// <param name="messageNumber">Number of the message.</param>
+        /// <param name="first">First number of the range.</param>
+        /// <param name="last">Last number of the range.</param>
+        /// <returns>True if the number lies in the range, otherwise false.</returns>
+        private static bool IsInRange(int messageNumber, int first, int last)
+        {
+            return messageNumber >= first && messageNumber <= last;
+        }
         #endregion
     }
 }
